A piranha that starts fleeing from a fish-eating character stays in the flee state for good. It keeps swimming in one random direction until it leaves the screen, and from then on it no longer reacts as an idle fish. The whale pull only takes idle fish, and the player trigger only reacts to idle fish, so a fish that fled once is lost to both for the rest of the level.

Level designers need an optional per-prefab time limit on a flee, after which the fish becomes idle again. With no limit set, the fish should behave exactly as it does today.

Today the idle branch of Update checks whether the character has SkillEatFish and is closer than m_fleeDistance. If so, it rolls a random normalized direction, scales it by a speed from m_fleeSpeedRange, stores the result in m_fleeSpeed and sets _status to FLEE. From then on the FLEE branch only calls Flee, and Flee only translates the transform by m_fleeSpeed times Time.deltaTime. Nothing in that path ever changes _status again, so the fish flees indefinitely.

That matters because several behaviours depend on the fish being IDLE. WhaleEffect only switches an IDLE fish to WHALEEFFECT. OnTriggerEnter2D only starts an attack for an IDLE fish. The flee check itself also runs only in IDLE. A fish that fled once is therefore stuck: it can't be pulled by the whale and it won't bite. It also never decides to flee again in a different direction, even if the character moves.

I want a serialized duration, m_fleeDuration, and a runtime countdown, m_fleeTimeLeft. When the fish enters FLEE, the countdown is set to the duration, right next to the existing assignment of Status.FLEE. Flee keeps its translate. When the duration is positive, Flee also subtracts Time.deltaTime, and once the remainder is zero or less it clears m_fleeSpeed and sets _status back to IDLE. A duration of zero or less skips the countdown completely. Existing prefabs serialize the new field as 0, so they keep the current endless flee. That keeps the change opt-in.

I considered putting the countdown in the FLEE branch of Update instead of in Flee. Flee is the only code that runs for a fleeing fish, though, and keeping the timer there keeps the flee behaviour in one place. I also considered re-rolling the direction inside Flee when time runs out. Returning to IDLE already does this: on the next visible frame the idle branch repeats the distance test. If the character is still within m_fleeDistance, the fish picks a fresh direction and flees again, with a new countdown. If the character has gone, the fish stays idle and can be pulled or can bite. That reuses the existing rules instead of copying them.

Take a duration of 1.5 with frames of 0.5 s and a flee speed of 2. Under the present lines the fish just moves 1 unit per frame, forever; after ten seconds of visible frames it is 20 units from where it started. Under the new lines the countdown goes 1.0, 0.5, 0.0 over three Flee calls. On the third call the fish has moved 3 units, its speed is zeroed and it is IDLE again. With a duration of 0, the countdown block is skipped and the fish moves 1 unit per frame exactly as before.

There are some edge cases. Update returns early while the fish is outside the viewport margin, so Flee is not called and the countdown pauses off screen. A fish that flees off screen therefore resumes its flee when it comes back into view rather than turning idle while unseen. I think that is consistent with the rest of the per-frame logic pausing off screen. Charge can still override FLEE at any time, because it only refuses a dead fish. The stale countdown does no harm there, since only Flee reads it and entering FLEE again resets it. Facing is left alone when the fish returns to IDLE: the idle animation chosen on entry to FLEE, or the one already playing, still matches m_isFaceLeft.

Comments need to follow. The header at the top of the file says an idle fish flees, and it should now mention the optional return to idle. Flee's summary gets a sentence about the countdown. The m_fleeSpeed summary says the speed is applied "for the rest of the flee", which stays true because a flee now simply may end.

A test should pin down several cases. A zero duration never leaves FLEE. A positive duration leaves FLEE on the first frame where the summed deltaTime reaches the duration, and not before. After the return, a character still in range starts a second flee with a reset countdown. A fish back in IDLE accepts WhaleEffect again.

@@ -1,6 +1,7 @@
 /*
  * Runs one piranha through a status state machine. An idle fish flees from a character that has
- * the fish-eating skill. It can instead charge at a point near a player who touched its trigger,
+ * the fish-eating skill; when a flee duration is set, it turns idle again once that time runs
+ * out. It can instead charge at a point near a player who touched its trigger,
  * bite, hold that player bobbing, and then swim back and forth on an added Moving2D. Attack, fired
  * shortly after the trigger touch, sends every tagged piranha near the player its own random
  * target. Whale code takes fish in through InWhaleMouth and CatchAFish, then calls BeEaten, which
@@ -28,6 +29,18 @@
     private Vector2 		m_fleeSpeed;
 
     /// <summary>
+    /// Seconds a flee lasts before the fish turns idle again. Zero or less keeps the fish fleeing
+    /// until something else changes its status.
+    /// </summary>
+    [SerializeField]
+    private float			m_fleeDuration;
+
+    /// <summary>
+    /// Time left in the current flee; set when the fish enters FLEE and counted down by Flee.
+    /// </summary>
+    private float			m_fleeTimeLeft;
+
+    /// <summary>
     /// Attack is scheduled by name through Invoke, so this string must match that method's name;
     /// the call runs 0.05 s after the player touches the trigger.
     /// </summary>
@@ -361,11 +374,24 @@
     }
 
     /// <summary>
-    /// Moves by m_fleeSpeed per second along the transform's own axes.
+    /// Moves by m_fleeSpeed per second along the transform's own axes. With a positive
+    /// m_fleeDuration the remaining time is also counted down, and when it reaches zero the fish
+    /// stops and goes back to IDLE, where Update may start a new flee if the character is still
+    /// close.
     /// </summary>
     void Flee()
     {
         transform.Translate(m_fleeSpeed * Time.deltaTime);
+
+        if (m_fleeDuration > 0)
+        {
+            m_fleeTimeLeft -= Time.deltaTime;
+            if (m_fleeTimeLeft <= 0)
+            {
+                m_fleeSpeed = Vector2.zero;
+                _status = Status.IDLE;
+            }
+        }
     }
 
     /// <summary>
@@ -431,6 +457,7 @@
                             m_ske.state.SetAnimation(0, ANI_NAME_IDLE_RIGHT, true);
                         }
 
+                        m_fleeTimeLeft = m_fleeDuration;
                         _status = Status.FLEE;
                     }
                 }
